Staff accounts in a clinic with several branches cannot be put in the right branch. A new user always lands in the branch of the manager who creates them. No existing user can ever be moved. The staff list does not show who belongs where, and the metadata the UI loads has no list of branches to choose from. Managers should be able to:

- pick a branch when creating a user, or leave it out to keep today's behaviour,
- move a user to another branch of the same clinic,
- see each user's branch,
- narrow the staff list to a single branch.

Today a user's branch is decided once, at creation, and never again. The POST /users handler builds the AppUser with `BranchId = current.BranchId ?? Guid.Empty`, so the creator's own branch is copied onto the new account. The shared UserRequest record has no branch field at all. The PATCH handler can change name, role, active flag and password, but nothing touches `user.BranchId`. In a clinic with more than one branch, the only way to give a receptionist at the second branch the right branch is to have a manager from that branch create the account. Once an account exists, it is stuck. The branch name is what login and /users/me show in the profile, so a wrong assignment is visible to the user every time they sign in.

The staff list has the matching gap. GET /users projects id, name, initials, email, role, isActive and lastLoginUtc, but no branch. /meta hands the UI species, rooms, roles, payment methods, clinicians, services and vaccine protocols, but no branches. So even if the API accepted a branch, the front end would have nothing to offer in a picker.

The natural carrier is UserRequest itself, since create and update already share it. The record is positional and comes from JSON bodies. I add `Guid? BranchId = null` as a trailing parameter with a default, so every existing body still binds and gets null. The record's doc comment already explains the "blank means unchanged" convention for update. I extend it to say that a null BranchId leaves the branch alone on update and falls back to the creator's branch on create. That keeps the semantics in the one place readers look for them.

Validation is the part that needs care. A branch id in the request must be a branch of the current clinic, not just any Guid. The login handler sets the tenant override before its Branches lookup precisely so that the lookup is scoped to the user's clinic. That strongly suggests `db.Branches` runs under the tenant query filter. So an `AnyAsync(b => b.Id == id)` against the filtered set answers both questions: the branch exists, and it belongs to this clinic. I want the same check on create and update, so I pull it into a small private helper next to InitialsOf rather than writing the query twice. An unknown id returns `AuthExtensions.Bad("Geçersiz şube.")`, in the same style and tone as "Geçersiz rol." A branch is an invalid input, not a missing resource, so Missing would be the wrong response.

On create, the check runs after the email conflict test and before the AppUser is built. The assignment becomes `req.BranchId ?? current.BranchId ?? Guid.Empty`, which collapses to exactly today's expression when the client sends nothing. The comment above that line currently says it "Falls back to Guid.Empty when the creator has no branch". I rewrite it so it describes the new precedence.

Explicitly sending Guid.Empty is rejected by the helper, because no branch has that id. That is the behaviour I want: the empty value is only an internal fallback, never something a client may choose.

On update, I place the branch block after the role block and before the IsActive assignment, so it sits with the other validated fields. It only does work when a BranchId is given and differs from the current one. Skipping validation when the id equals the stored value matters for legacy rows. A user created by a branchless manager holds Guid.Empty. Resending that same value, as a UI round-tripping the list would, must not suddenly fail with "Geçersiz şube." Moving such a user to a real branch goes through the existing-branch check like any other move.

The handler's own comment says nothing is saved unless every check passes, because SaveChangesAsync runs only at the end. The early return on a bad branch keeps that true: the tracked DisplayName change made a few lines earlier is simply never saved.

For the audit trail, the PATCH log summary is `"{name}: rol {role}, etkin|pasif"`. A branch move should be traceable, but I do not want to change the text of updates that don't move anyone. So I track a local `branchChanged` flag and append ", şube değişti" only when it is set. Take a user "Ayşe Yılmaz" with role Hekim, active. A PATCH that only changes her role to Resepsiyon logs "Ayşe Yılmaz: rol Resepsiyon, etkin" before and after. A PATCH that moves her to another valid branch logs "Ayşe Yılmaz: rol Hekim, etkin, şube değişti". Today that same request would silently ignore the unknown property and log "Ayşe Yılmaz: rol Hekim, etkin" without moving her.

For reading, GET /users gains `branchId` and `branch` per row. The name comes from a correlated subquery on db.Branches with `?? ""`, which EF translates into a COALESCE. A user whose BranchId matches nothing, such as the Guid.Empty fallback, shows an empty name instead of breaking the list. This mirrors how login and /users/me already turn a missing branch into "". I considered loading all branches into a dictionary and joining in memory, but the subquery keeps it to one round trip and one expression, like the existing projection.

The same endpoint takes an optional `Guid? branchId` query parameter; minimal APIs bind nullable Guids from the query string. When present, it adds a `Where(u => u.BranchId == bid)` before ordering. When absent, the list is every user the tenant filter allows, ordered by DisplayName, exactly as now. An unknown branchId yields an empty array rather than an error, which is the usual behaviour for a filter.

/meta gets a `branches` array of `{ id, name }` ordered by name, placed next to `users` so the UI can fill a branch picker from the same call it already makes. I considered a dedicated GET /branches endpoint. But /meta is already where reference lists live, and it has no permission requirement, so any signed-in screen can read it. I don't filter out archived branches, because I don't know that Branch carries such a flag. That is worth checking before relying on the list for anything beyond display.

Besides the added response fields and the optional request field, nothing a caller relies on changes. Login, /users/me, the email, role and password rules, and the self-deactivation and self-demotion guards stay as they are.

A test should pin down the following:

- creating without BranchId still assigns the creator's branch;
- creating with another branch of the same clinic assigns that branch;
- creating with another clinic's branch id, or with Guid.Empty, returns 400 and inserts nothing;
- a PATCH with an unchanged BranchId on a Guid.Empty legacy user succeeds;
- a PATCH moving a user writes the ", şube değişti" suffix, and one that doesn't move them keeps the old summary;
- GET /users?branchId=... returns only that branch's staff, with the branch name filled in;
- /meta lists the clinic's branches and none from other tenants.

@@ -28,10 +28,10 @@
 
     public sealed record LoginRequest(string Email, string Password);
     /// <summary>
-    /// Shared by create and update; update treats blank strings and a null IsActive as "leave
-    /// unchanged".
-    /// </summary>
-    public sealed record UserRequest(string Email, string DisplayName, string Role, string Password, bool? IsActive);
+    /// Shared by create and update; update treats blank strings, a null IsActive and a null
+    /// BranchId as "leave unchanged". On create a null BranchId means the creator's branch.
+    /// </summary>
+    public sealed record UserRequest(string Email, string DisplayName, string Role, string Password, bool? IsActive, Guid? BranchId = null);
     public sealed record ClinicRequest(string Name, string Phone, string Email, string Address);
     public sealed record SettingsRequest(Dictionary<string, string> Values);
 
@@ -51,6 +51,13 @@
             .Where(w => char.IsLetter(w[0]))
             .TakeLast(2)
             .Select(w => char.ToUpperInvariant(w[0])));
+
+    /// <summary>
+    /// True when the branch exists in the current clinic; Branches runs under the tenant filter,
+    /// so another clinic's branch id counts as unknown.
+    /// </summary>
+    private static Task<bool> BranchExists(AppDbContext db, Guid id) =>
+        db.Branches.AnyAsync(b => b.Id == id);
 
     public static void MapAuth(this RouteGroupBuilder api)
     {
@@ -127,6 +134,8 @@
             payMethods = new[] { "Nakit", "Kart", "Havale", "Açık hesap" },
             users = await db.Users.Where(u => u.IsActive && (u.Role == "Hekim" || u.Role == "Yönetici"))
                 .Select(u => new { id = u.Id, name = u.DisplayName, initials = u.Initials }).ToListAsync(),
+            // Şubeler (kullanıcı atama seçicisi için).
+            branches = await db.Branches.OrderBy(b => b.Name).Select(b => new { id = b.Id, name = b.Name }).ToListAsync(),
             // Hizmetler + aşı protokolleri (klinik kataloğu).
             services = await db.Products.Where(p => p.IsService).OrderBy(p => p.Name).Select(p => new { id = p.Id, name = p.Name, price = p.SalePrice }).ToListAsync(),
             vaccineProtocols = await db.VaccineProtocols.Where(p => !p.IsArchived).OrderBy(p => p.Species).ThenBy(p => p.VaccineName)
@@ -134,12 +143,20 @@
         }));
 
         // Personel listesi (kullanıcı yönetimi).
-        api.MapGet("/users", async (AppDbContext db) =>
+        api.MapGet("/users", async (AppDbContext db, Guid? branchId) =>
         {
             // Unlike login, this runs under the tenant query filter, so only the current clinic's
-            // staff are listed.
-            var users = await db.Users.OrderBy(u => u.DisplayName)
-                .Select(u => new { id = u.Id, name = u.DisplayName, initials = u.Initials, email = u.Email, role = u.Role, isActive = u.IsActive, lastLoginUtc = u.LastLoginUtc }).ToListAsync();
+            // staff are listed. An optional branchId narrows the list to that branch.
+            var query = db.Users.AsQueryable();
+            if (branchId is { } bid) query = query.Where(u => u.BranchId == bid);
+            // A user whose branch is missing gets an empty branch name rather than an error.
+            var users = await query.OrderBy(u => u.DisplayName)
+                .Select(u => new
+                {
+                    id = u.Id, name = u.DisplayName, initials = u.Initials, email = u.Email, role = u.Role, isActive = u.IsActive, lastLoginUtc = u.LastLoginUtc,
+                    branchId = u.BranchId,
+                    branch = db.Branches.Where(b => b.Id == u.BranchId).Select(b => b.Name).FirstOrDefault() ?? ""
+                }).ToListAsync();
             return Results.Ok(users);
         }).Requires("users.manage");
 
@@ -154,9 +171,11 @@
             // Ignores filters, so an email used in any clinic, including by an archived account,
             // blocks creation.
             if (await db.Users.IgnoreQueryFilters().AnyAsync(u => u.Email == email)) return AuthExtensions.Conflict("Bu e-posta ile bir kullanıcı zaten var.");
-            // Falls back to Guid.Empty when the creator has no branch. The user object is built
-            // before hashing because the hasher takes the user as input.
-            var user = new AppUser { BranchId = current.BranchId ?? Guid.Empty, Email = email, DisplayName = req.DisplayName.Trim(), Initials = InitialsOf(req.DisplayName), Role = req.Role };
+            // An explicit branch must belong to this clinic; without one the user joins the
+            // creator's branch, or Guid.Empty when the creator has no branch. The user object is
+            // built before hashing because the hasher takes the user as input.
+            if (req.BranchId is { } branchId && !await BranchExists(db, branchId)) return AuthExtensions.Bad("Geçersiz şube.");
+            var user = new AppUser { BranchId = req.BranchId ?? current.BranchId ?? Guid.Empty, Email = email, DisplayName = req.DisplayName.Trim(), Initials = InitialsOf(req.DisplayName), Role = req.Role };
             user.PasswordHash = Hasher.HashPassword(user, req.Password!);
             db.Users.Add(user);
             db.Log("Ekleme", "Kullanıcı", user.Id, $"{user.DisplayName} ({user.Role}) eklendi");
@@ -182,6 +201,15 @@
                 if (id == current.UserId && req.Role != "Yönetici") return AuthExtensions.Bad("Kendi yönetici rolünüzü kaldıramazsınız.");
                 user.Role = req.Role;
             }
+            // A branch move is validated only when the branch actually changes, so resending the
+            // current value (even a legacy Guid.Empty) still succeeds.
+            var branchChanged = false;
+            if (req.BranchId is { } newBranch && newBranch != user.BranchId)
+            {
+                if (!await BranchExists(db, newBranch)) return AuthExtensions.Bad("Geçersiz şube.");
+                user.BranchId = newBranch;
+                branchChanged = true;
+            }
             if (req.IsActive is { } act) user.IsActive = act;
             // An empty or null password leaves the existing hash; a non-empty one shorter than 10
             // characters rejects the whole update.
@@ -190,7 +218,7 @@
                 if (req.Password.Length < 10) return AuthExtensions.Bad("Şifre en az 10 karakter olmalı.");
                 user.PasswordHash = Hasher.HashPassword(user, req.Password);
             }
-            db.Log("Güncelleme", "Kullanıcı", user.Id, $"{user.DisplayName}: rol {user.Role}, {(user.IsActive ? "etkin" : "pasif")}");
+            db.Log("Güncelleme", "Kullanıcı", user.Id, $"{user.DisplayName}: rol {user.Role}, {(user.IsActive ? "etkin" : "pasif")}{(branchChanged ? ", şube değişti" : "")}");
             await db.SaveChangesAsync();
             return Results.NoContent();
         }).Requires("users.manage");
